The language dialog cannot do its job. The constructor takes the caller's current language and ignores it. The drop-down is never filled. Nothing lets a caller read back what the user picked. Create and Cancel have no effect, so a modal ShowDialog call never returns a useful result.

The dialog should accept the list of languages to offer and open with the caller's language selected. The user's choice should be readable afterwards. Create should close the dialog as accepted, and Cancel or Escape as cancelled. Callers that pass only a language must keep working.

Today the constructor receives `language` and does nothing with it beyond the signature. It builds the controls, applies the culture strings and resizes the buttons. `_languageComboBox` is a `DropDownList` that nothing fills, so the user sees an empty list and cannot type a value. Neither button has a `DialogResult`, and the form sets no `AcceptButton` or `CancelButton`. Nothing in these lines handles their clicks either. So pressing Create does nothing, and `ShowDialog` only ends when the window is closed from the title bar. Even then the caller has no property to read the choice from.

I want the smallest addition that makes the dialog usable on its own terms. I add a second constructor that takes the languages to offer. The existing one-argument constructor chains into it with no list, so every current caller still compiles and gets at least its own language shown. The real work moves into the two-argument constructor. It keeps the order InitializeComponent, ApplyCulture, ChangeSize, because the comments on those methods require them to run after the controls exist. It then calls a new step that fills the combo box, so that step also runs after the controls are built.

The fill step adds each offered language in the order given. It then looks up the caller's language with `Items.IndexOf`. If the language is missing, it is appended rather than dropped. That way the dialog always opens showing the current choice, and the one-argument constructor produces a list containing exactly that language. If no language is given, or it is empty, the first item is selected when there is one. A `DropDownList` with items but no selection would otherwise show a blank box. `IndexOf` compares with `Equals`, so "c#" and "C#" count as different entries. I accept that, since the caller supplies both values and should supply them consistently.

A read-only `SelectedLanguage` property returns `SelectedItem as string`. It is null when nothing is selected, which can only happen if the caller passes no language and no languages to offer. I return null instead of throwing, because a cancelled or empty dialog is a normal outcome and callers should check `DialogResult` first anyway.

For the buttons I set the behaviour where the designer already configures them. `_createButton` gets `DialogResult.OK` and `_cancelButton` gets `DialogResult.Cancel`. The form sets `AcceptButton` to the create button and `CancelButton` to the cancel button, so Enter accepts and Escape cancels. This needs no click handlers. The alternative is handlers that set `this.DialogResult` and call `Close`. That is more code and gives the same result, and the declarative properties are what the designer would generate itself. These properties do not touch size, text or `FlatStyle`, so ChangeSize, ApplyCulture and the XP restyling in OnLoad behave as before.

Take `new SelectLanguageDialog("C#")`. Today the combo box is empty and Create does nothing. After the change the list holds one item, "C#", at index 0 and selected. Pressing Create makes `ShowDialog` return `DialogResult.OK`, and `SelectedLanguage` is "C#". Now take `new SelectLanguageDialog("VB.NET", new string[] {"C#", "VB.NET"})`. The list holds both items, index 1 is selected, and picking "C#" before Create gives `SelectedLanguage` "C#". Finally, `new SelectLanguageDialog(null, new string[] {"C#"})` opens with "C#" selected.

A test should cover four things: the one-argument constructor yields a single selected item equal to the argument; a language missing from the list is appended and selected; an empty language selects the first offered item; and `SelectedLanguage` is null when both inputs are empty. A second test should check that the create and cancel buttons carry OK and Cancel and are wired as the form's accept and cancel buttons.

Nothing else in the file needs to change. The header comment still describes the controls correctly. Dispose is untouched because the new code creates no components. Callers that want a real list can move to the two-argument constructor at their own pace.

@@ -28,11 +28,16 @@
 		#endregion
 
 		#region Constructor: SelectLanguageDialog(string language)
-		public SelectLanguageDialog(string language)
+		public SelectLanguageDialog(string language) : this(language, null)
+		{
+		}
+
+		public SelectLanguageDialog(string language, string[] languages)
 		{
 			InitializeComponent();
 			ApplyCulture();
 			ChangeSize();
+			FillLanguages(language, languages);
 		}
 		#endregion
 
@@ -61,6 +66,47 @@
 			_createButton.Width    = DevAssistantConfigurationSettings.ButtonWidth1;
 			_cancelButton.Height   = DevAssistantConfigurationSettings.ButtonHeight;
 			_cancelButton.Width    = DevAssistantConfigurationSettings.ButtonWidth1;
+		}
+		#endregion
+
+		#region Fill Languages
+		/// <summary>
+		/// Lists the given languages and selects the one passed in. If that language is not in the
+		/// list it is added, so the dialog always opens showing the caller's current choice.
+		/// </summary>
+		private void FillLanguages(string language, string[] languages)
+		{
+			if(languages != null)
+			{
+				for(int count = 0;count<languages.Length;count++)
+				{
+					_languageComboBox.Items.Add(languages[count]);
+				}
+			}
+
+			if(language != null && language.Length > 0)
+			{
+				int index = _languageComboBox.Items.IndexOf(language);
+				if(index < 0)
+				{
+					index = _languageComboBox.Items.Add(language);
+				}
+				_languageComboBox.SelectedIndex = index;
+			}
+			else if(_languageComboBox.Items.Count > 0)
+			{
+				_languageComboBox.SelectedIndex = 0;
+			}
+		}
+		#endregion
+
+		#region Property: SelectedLanguage
+		/// <summary>
+		/// The language chosen in the drop-down list, or null if nothing is selected.
+		/// </summary>
+		public string SelectedLanguage
+		{
+			get { return _languageComboBox.SelectedItem as string; }
 		}
 		#endregion
 		
@@ -166,6 +212,7 @@
 			this._createButton.Name = "_createButton";
 			this._createButton.Size = new System.Drawing.Size(110, 28);
 			this._createButton.TabIndex = 2;
+			this._createButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._createButton.Text = "Create";
 			// 
 			// _cancelButton
@@ -175,9 +222,12 @@
 			this._cancelButton.Size = new System.Drawing.Size(110, 28);
 			this._cancelButton.TabIndex = 3;
 			this._cancelButton.Text = "Cancel";
+			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// SelectLanguageDialog
 			// 
+			this.AcceptButton = this._createButton;
+			this.CancelButton = this._cancelButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(312, 142);
 			this.Controls.Add(this._cancelButton);
